Every request for the document type, abbreviation or remittance action table builds it anew, and each build repeatedly outgrows its storage while filling. Make building these tables cheaper, because the cost recurs on every call. Callers must still get their own independent dictionary, with the same contents.

Each of the three methods returns a dictionary created with no stated size and then filled by its initializer. A dictionary created that way starts with almost no room and grows as entries arrive. Every time it grows, it allocates new internal arrays, copies the entries across and links them into buckets again. The number of entries is known when the code is written, so this work is pure waste. It also recurs, because a fresh table is built on every call. The layout class hands these tables straight to its own callers, which probably ask for them while processing individual titles, though that still has to be checked.

I give each dictionary its final capacity when it is constructed: 11 for the two document type tables and 17 for the remittance actions. The more drastic option is to keep one shared instance. However, the comment on the first table promises that a caller who changes the dictionary does not affect later calls, and a shared mutable instance would break that promise. Stating the capacity removes the regrowth and leaves that ownership rule alone.

In the current .NET implementation, filling 11 entries from an unsized dictionary goes through storage for 3, then 7, then 17, moving 3 and then 7 entries along the way. With a capacity of 11 there is one allocation and nothing moves. The 17 actions go through the same steps today, and with a capacity of 17 they also fit at once. Results do not change: looking up "01" in the abbreviations gives "DM" before and after, and in the descriptions it gives "Duplicata Mercantil". Enumeration still follows insertion order, since nothing is removed while filling.

The risk is that the number drifts from the table when someone adds a code. That is harmless to correctness, because a dictionary that is too small simply grows again, but the comments should say to keep the two in step. The note on adding a document type needs to mention the capacity as well. A test should pin the counts of 11, 11 and 17, a few lookups, and that changing one returned dictionary leaves the next one intact.

@@ -16,8 +16,11 @@
             // Keys are two-digit codes, the same width as the Especie field of the type 1 detail
             // line. Descriptions are padded with trailing spaces to a common width, so callers
             // that trim or compare them should allow for that padding. A new dictionary is built
-            // on every call, so a caller that changes it does not affect later calls.
-            return new Dictionary<string, string>
+            // on every call, so a caller that changes it does not affect later calls. For that
+            // reason the capacity is given up front: the 11 entries fit at once, and filling the
+            // table never has to grow it and rehash the keys already stored. Keep the number in
+            // step with the entries below; a value that is too low only brings the growth back.
+            return new Dictionary<string, string>(11)
                 {
                     { "01", "Duplicata Mercantil" },
                     { "02", "Nota Promissória  " },
@@ -41,8 +44,9 @@
         {
             // This table uses the same keys as ObterEspeciesDeDocumentos, so one code looks up
             // both the description and the abbreviation. Adding a document type means adding its
-            // code to both tables.
-            return new Dictionary<string, string>
+            // code to both tables and raising the capacity in both, which is the number of
+            // entries (11) so that the table is filled without growing.
+            return new Dictionary<string, string>(11)
                 {
                     { "01", "DM" },
                     { "02", "NP" },
@@ -68,7 +72,9 @@
             // Keys are two-digit codes, the same width as CodigoOcorrencia in the type 1 detail
             // line. Most descriptions are padded with trailing spaces to 40 characters. The gaps
             // in the numbering, such as 10 to 17, come from the bank's table and are not an error.
-            return new Dictionary<string, string>
+            // The capacity is the number of entries (17), not the highest code, so that the table
+            // is filled without growing. Raise it when an action is added.
+            return new Dictionary<string, string>(17)
                 {
                     {"01","Remessa\t\t\t\t\t\t\t\t  "},
                     {"02","Pedido de baixa                         "},
